Creating and cleaning up a LinkReference_VM costs more than it should. One is made for every link of a controllable, and each repeats work whose result never varies between instances, both when it starts watching its models and when it stops. It also announces its starting values before anyone can be listening. With many links this adds up whenever the set of wrappers is built or thrown away. Make creation, cleanup and priority updates cheaper. Starting values, later updates from the models, and when and in what order subscribers hear of changes must stay the same.

A LinkReference_VM stands for one link as seen from one controllable, so the number of instances grows with the number of links. The property view model that owns them constructs one per link, subscribes to LinkPriorityChanged, and calls Cleanup on wrappers it is finished with. Whatever the constructor and Cleanup cost is therefore multiplied by the link count, and that is the path worth making lean.

The largest avoidable cost is in the selectors. The constructor passes n => n.Name, n => n.Priority and n => n.ActiveLink to RegisterHandler, and Cleanup passes the same three to UnregisterHandler. For the observer to learn a property name from such a lambda, the parameter is almost certainly an expression tree rather than a plain delegate. The C# compiler caches a delegate for a lambda that captures nothing, but it does not do so for an expression tree. It emits code that builds the tree again each time the statement runs.

Each of those trees needs a parameter node, a member access node found through a method handle, a lambda node and a small parameter array. Priority is a uint, so its tree probably also carries a conversion node to object. None of this depends on the instance: the tree for Name is identical for every link. One wrapper builds three trees while it is constructed and three more while it is cleaned up, and all six become garbage soon afterwards.

The second cost is the seeding. The constructor assigns ActiveInLink, LinkName and LinkPriority through their setters, and the LinkPriority setter raises a property notification and then calls OnLinkPriorityChanged with a freshly allocated EventArgs. The present comment already concedes that no outside handler can be attached at that point. The work is done for an audience that cannot exist yet.

Take a link named "Lead" with priority 3 that is the controllable's active link. Today ActiveInLink goes from false to true, LinkName from the empty string to "Lead" and LinkPriority from 0 to 3, so three property notifications are raised and one EventArgs is created, all unheard. Three trees are built for registration. With the new lines the backing fields receive true, "Lead" and 3 directly, nothing is raised, and registration uses trees that already exist.

At a larger scale, creating and later cleaning up 100 wrappers builds 600 expression trees today. With shared selectors the same sequence builds three, once, when the type's static fields are initialised, and later sets of wrappers build none. I have no timings, so I claim only the reduction in work and allocation. The observer still has to read a property name out of each tree it is given, and its own dictionaries and subscriptions are untouched.

So I keep the three selectors in private static readonly fields and use them on both the registering and the unregistering side. Expression trees are immutable, so sharing them between instances is safe, and they hold no reference to any link, controllable or wrapper. Nothing is kept alive by them. I type them as expressions from the model to object, which fits a parameter of that shape; that is the one assumption about RegisterHandler and UnregisterHandler that still has to be checked, and the compiler settles it.

Using one tree for both sides is also safe in terms of matching. At present Cleanup hands over a different tree object from the one used at registration, so if unregistering works today it must match by property name and not by tree identity. Passing the same instance satisfies either kind of match. The calls also keep their order: Name, then Priority, then ActiveLink.

An alternative is to drop the observer and subscribe directly to the models' change events, which would avoid trees altogether. I decide against it because the observer fields are protected, so a derived class may use them, and because the observer probably holds its subscription weakly. A direct subscription could let a long-lived link keep a forgotten wrapper alive. That is a poor trade for an allocation saving that the shared selectors largely deliver.

Another route is one observer per controllable, shared by all its wrappers, so that a change of ActiveLink does not reach every one of them. The handler only does a reference comparison, and the setter stays silent unless the answer changes, so the gain there is small. It would need a registry with its own lifetime rules, and it could alter the order in which wrappers react. I leave the update handlers per instance, since they assign to the instance's own properties.

Seeding the fields directly must not alter the starting state. The setters do nothing except compare, store and notify, so writing the field gives the same value in every case. A null name ends up as null both ways, and a priority of 0 leaves the field at 0 both ways. The properties are not virtual, so no override is bypassed. The one theoretical difference is a derived class that intercepts RaisePropertyChanged during base construction; it would no longer see those early calls, and relying on them would be odd.

Seeding still happens before the observers are registered, exactly as now, so there is no new gap in which a model change could slip through. After construction the registered handlers go on assigning through LinkName, LinkPriority and ActiveInLink, not through the fields. That matters because bindings and subscribers depend on those setters. If a link's priority moves from 3 to 5, the setter stores 5, raises the property notification and then raises the event, so a subscriber still reads 5. If the model reports 5 again, nothing fires.

On that same update path the setter creates an EventArgs for each priority change, whether or not anyone is subscribed. The object carries no data, so EventArgs.Empty serves just as well. Renumbering a list of links changes many priorities in a row, and this spares one allocation per change. A subscriber receives the shared empty instance in place of a private one, which only matters to code that compares argument identity, and that is very unlikely. The comments that describe seeding through the LinkPriority setter also have to change, because they stop being true.

A test should pin the behaviour and not the tree count. Build a wrapper for an active link named "Lead" with priority 3 and check the three values; then change the name, priority and active link on the models and check that each property follows with a single notification. LinkPriorityChanged should fire once for 3 to 5, with LinkPriority already at 5, and not at all for a repeated value. Two wrappers over different links deserve a case as well: after Cleanup on the first, its values must stand still while the second keeps updating, which shows that sharing selectors does not tie the instances together.

@@ -1,12 +1,15 @@
 /*
  * Mirrors one Link as seen from one IControllable: its name, its priority and whether it is that
- * controllable's active link. The constructor seeds each property from the models, then registers
- * observers so later model changes update the copies. Priority changes are also re-raised through
+ * controllable's active link. The constructor seeds the backing fields straight from the models,
+ * without raising notifications, then registers observers so later model changes update the copies.
+ * One wrapper exists per link, so all instances share a single set of property selectors for
+ * registering and unregistering. Priority changes are also re-raised through
  * LinkPriorityChanged. Updates flow only from the models into this object, since none of the
  * setters write back. Cleanup unregisters the observers, and IsMatch lets callers find the wrapper
  * for a given link by reference.
  */
 using System;
+using System.Linq.Expressions;
 
 using GalaSoft.MvvmLight;
 
@@ -25,6 +28,26 @@
     /// </summary>
     public class LinkReference_VM : ViewModelBase, IMatchable
     {
+        // The observers read property names from expression trees. A lambda written at the call is
+        // turned into a new tree every time the call runs, even though it captures nothing, so the
+        // trees are built once here and shared by all instances. They are immutable and refer to no
+        // particular link or controllable, so sharing them keeps no model alive.
+
+        /// <summary>
+        /// Selects the link name, for registering and unregistering
+        /// </summary>
+        private static readonly Expression<Func<Link, object>> _linkNameSelector = n => n.Name;
+
+        /// <summary>
+        /// Selects the link priority, for registering and unregistering
+        /// </summary>
+        private static readonly Expression<Func<Link, object>> _linkPrioritySelector = n => n.Priority;
+
+        /// <summary>
+        /// Selects the controllable's active link, for registering and unregistering
+        /// </summary>
+        private static readonly Expression<Func<IControllable, object>> _activeLinkSelector = n => n.ActiveLink;
+
         protected PropertyObserver<Link> _observerLink;
         protected PropertyObserver<IControllable> _observerControllable;
 
@@ -43,32 +66,38 @@
 
             _controllable = iControllable;
 
+            // The starting values go straight into the backing fields. No outside handler can be
+            // attached while the constructor runs, so going through the setters would only raise
+            // notifications that nobody hears.
+
             // This is a reference comparison: it is true only when this exact Link instance is the
             // controllable's active link.
-            ActiveInLink = _link == _controllable.ActiveLink;
+            _activeInLink = _link == _controllable.ActiveLink;
 
             // Setup link
-            LinkName = _link.Name;
-            // Setting LinkPriority here calls OnLinkPriorityChanged when the model priority is
-            // nonzero, but no outside handler can be attached yet while the constructor runs.
-            LinkPriority = _link.Priority;
-
-            _observerLink = new PropertyObserver<Link>(_link).RegisterHandler(n => n.Name, n =>
-            {
-                LinkName = n.Name;
-
-            }).RegisterHandler(n => n.Priority, n =>
-            {
-                LinkPriority = n.Priority;
-            });
+            _linkName = _link.Name;
+            _linkPriority = _link.Priority;
+
+            // From here on the handlers use the property setters, so that bindings and
+            // LinkPriorityChanged subscribers are told about every actual change.
+            _observerLink = new PropertyObserver<Link>(_link)
+                .RegisterHandler(_linkNameSelector, n =>
+                {
+                    LinkName = n.Name;
+                })
+                .RegisterHandler(_linkPrioritySelector, n =>
+                {
+                    LinkPriority = n.Priority;
+                });
 
             // Only the controllable's ActiveLink is watched, and each change re-tests the
             // reference. For example, switching ActiveLink from this link to another flips
             // ActiveInLink to false.
-            _observerControllable = new PropertyObserver<IControllable>(_controllable).RegisterHandler(n => n.ActiveLink, n =>
-            {
-                ActiveInLink = _link == n.ActiveLink;
-            });
+            _observerControllable = new PropertyObserver<IControllable>(_controllable)
+                .RegisterHandler(_activeLinkSelector, n =>
+                {
+                    ActiveInLink = _link == n.ActiveLink;
+                });
         }
 
         #region Properties
@@ -127,7 +156,9 @@
                     _linkPriority = value;
                     RaisePropertyChanged("LinkPriority");
 
-                    OnLinkPriorityChanged(new EventArgs());
+                    // The event carries no data, so the shared empty instance is enough even when
+                    // many links are renumbered in a row.
+                    OnLinkPriorityChanged(EventArgs.Empty);
                 }
             }
         }
@@ -154,18 +185,21 @@
 
         /// <summary>
         /// Unregisters the same handlers the constructor registered, so the models stop updating
-        /// this object once it is discarded.
+        /// this object once it is discarded. The shared selectors are used again here, so
+        /// discarding a wrapper builds no expression trees.
         /// </summary>
         public override void Cleanup()
         {
             if (_observerLink != null)
             {
-                _observerLink.UnregisterHandler(n => n.Name).UnregisterHandler(n => n.Priority);
+                _observerLink
+                    .UnregisterHandler(_linkNameSelector)
+                    .UnregisterHandler(_linkPrioritySelector);
             }
 
             if (_observerControllable != null)
             {
-                _observerControllable.UnregisterHandler(n => n.ActiveLink);
+                _observerControllable.UnregisterHandler(_activeLinkSelector);
             }
 
             base.Cleanup();
